Some command-line probes need one or more values. If such a call is missing a value, or has text where a whole number belongs, the switch is silently skipped and usually the full launcher starts, so a script waits on a window instead of getting a result.

Such a call should end at once with exit code 64, even if another probe follows. The log and the error output should say what is wrong and show the expected form. Complete calls keep working as before. A new `--aufruf-probe [file]` should check these rules itself and return 0 or 1.

The argument scan treats a probe call it cannot run exactly like an argument it does not know. Every switch with required values carries its bound inside the `if` condition, for example `i + 3 < e.Args.Length` next to `"--editor-probe"`. When the bound fails, the whole condition is false, the loop moves on, and nothing records that somebody asked for a probe. The comment above the loop says so openly: the normal launcher starts.

That is a poor outcome for switches whose whole point is to return an exit code. A script that forgets one value gets a running desktop application instead of a number, and the header comment says this path also checks for an update. The caller learns nothing about the mistake, and the process does not finish by itself.

Take the arguments `--editor-probe a b`. At `i = 0` the present test compares 3 with a length of 3, which is false. The entries `a` and `b` match no switch either, so the loop runs out and the launcher opens. With the new lines, the count of available values is the smaller of 3 - 0 - 1 and 3, which is 2. Three are required, so the defect reads "nötige Werte: 3, angegeben: 2" and the process shuts down with 64.

The second example is `--editor-beenden-probe abc out.txt`. The length is sufficient, but `int.TryParse` fails on `abc`, and because that call sits in the same condition, the switch is skipped as well. Under the new lines the first value is declared as a whole number, so the text becomes `Wert 1 ist keine ganze Zahl: "abc"`, again with exit code 64. With `12` in that place the defect is empty and the probe gets the number as it does today.

I could put an `else` with a message next to each of the eleven conditions, but that would repeat the same wording and the same count in eleven spots. The need is really a small piece of data per switch: which values it must have, of what kind, and how many more it accepts. So I put that into one table, `Pflichtproben`, and let a single check at the top of the loop body read it. The message and the displayed call form then come from the same entry and cannot contradict each other.

Turning the whole scan into a dispatch table would go further, yet it buys little here. Some cases do more than hand values to a method and pass on the result: the `--firmenhof-einzel-probe` case calls `base.OnStartup` and leaves the application running. Keeping the `if` blocks leaves the order of the calls and their arguments where they are, and only the bounds move out of the conditions.

Moving the bounds creates one obligation. The cases now read `e.Args[i + 1]` and its neighbours without a check of their own, so a switch with required values must have an entry in the table, otherwise a short call would run past the end of the array. I write that down at the table, because the next person to add a probe will look there or at the loop. The `TryParse` call stays in its condition, since it still has to produce `editorbeendenpid`; it uses the same overload as the check, so both accept the same input.

The check runs at every position and returns an empty string when the argument is not in the table. Switches that fall back to defaults, such as `--company-probe`, therefore need no entry and behave as before. The optional third value of `--hof-probe-echt` and the optional fourth one of `--firmenhof-dienst-probe` are counted separately, so leaving them out is no defect; they only show up in square brackets in the displayed form.

One visible difference goes beyond the plain short call. Today `--editor-probe a --support-probe` skips the first switch and runs the second one. From now on the incomplete first switch ends the process. I consider that right, because running a different probe than the one asked for first hides the mistake just as well as opening the launcher does. A complete probe that comes before an incomplete one still wins, since the scan returns there first.

I leave two neighbouring cases alone. A value that itself looks like a switch still counts as a value, because I cannot rule out that some probe is meant to receive such text. A misspelled switch name still matches nothing; this scan has no way to tell it from an argument intended for another purpose, and refusing unknown arguments could break a start that works today.

For the exit code I want something a script can tell apart from a probe's own verdict. The probes probably return small numbers, with 0 for success, so I choose 64 and keep it in a constant with a comment giving the reason. It is worth checking that no probe already uses 64 for something else, though I think that is unlikely.

The message goes to `Protokoll.Schreiben` and to the standard error stream. The log is the place this program already writes to, and the error stream is what a script captures when it redirects output. A dialog would be the wrong tool, because it would stop an unattended run in the same way the main window does now. If no console or redirection is attached, the error text probably goes nowhere, and the log still has it.

The checks belong in the form this code already uses for such things, a probe with its own switch. `--aufruf-probe` writes its comparisons to a file and returns 0 if all agree and 1 otherwise. For each table entry it tests a call with exactly the required values, which must pass, and the same call with the last value dropped, which must name both counts. That pins the boundary, where an error by one would be easiest to make.

On top of that it pins a few single cases: the text in place of a number, alone and combined with a missing value, a switch that is not at the first position, a switch without required values, and the displayed form for a whole number and for an optional value. What it cannot cover is the shutdown itself, since it calls the check directly. A real call with a missing value, looking at the exit code, remains a sensible check by hand.

@@ -1,8 +1,10 @@
 /*
  * Decides at startup whether the process runs one command-line probe or the full launcher.
- * Arguments are scanned in order, and the first switch that matches, with enough values after it,
- * runs its probe. The probe's return value becomes the exit code through Shutdown, so no main
- * window is created. If nothing matches, the method sets the start page, rendering mode and shared
+ * Arguments are scanned in order, and the first probe switch decides. If its required values
+ * follow, its probe runs. The probe's return value becomes the exit code through Shutdown, so no
+ * main window is created. A probe call with missing or unusable values is reported and ends the
+ * process with an exit code of its own, again without a main window.
+ * If nothing matches, the method sets the start page, rendering mode and shared
  * hooks. It then logs, checks for an update and installs a global error handler before it shows
  * the main window and starts the background services.
  */
@@ -17,14 +19,46 @@
 
 public partial class App : Application
 {
+    // Exit code for a probe call that cannot run. It lies well away from 0 and 1, so a script can
+    // tell a wrong call from a probe that ran and failed.
+    private const int AufrufFehler = 64;
+
+    private enum Wertart { Text, Ganzzahl }
+
+    // The probe switches that cannot run without values: the kind of each required value in order,
+    // and the number of optional values that may follow. The cases in OnStartup read the required
+    // values without a bounds check of their own, so every switch that has any needs an entry
+    // here. Switches whose values all have defaults are left out.
+    private static readonly (string Schalter, Wertart[] Pflicht, int Wahlfrei)[] Pflichtproben =
+    {
+        ("--editor-probe", new[] { Wertart.Text, Wertart.Text, Wertart.Text }, 0),
+        ("--editor-beenden-probe", new[] { Wertart.Ganzzahl, Wertart.Text }, 0),
+        ("--firmenhof-probe", new[] { Wertart.Text, Wertart.Text, Wertart.Text }, 0),
+        ("--ui-inventar", new[] { Wertart.Text }, 0),
+        ("--seitenbilder", new[] { Wertart.Text }, 0),
+        ("--dateien-probe", new[] { Wertart.Text }, 0),
+        ("--startseite-bilder", new[] { Wertart.Text }, 0),
+        ("--meldung-probe", new[] { Wertart.Text }, 0),
+        ("--hof-probe-echt", new[] { Wertart.Text, Wertart.Text }, 1),
+        ("--firmenhof-dienst-probe", new[] { Wertart.Text, Wertart.Text, Wertart.Text }, 1),
+        ("--firmenhof-einzel-probe", new[] { Wertart.Text, Wertart.Text }, 0),
+    };
+
     protected override void OnStartup(StartupEventArgs e)
     {
-        // Probe switches may appear anywhere in the arguments, and the first match wins. A switch
-        // whose arity check fails is skipped, and scanning goes on. For example, with the
-        // arguments "--editor-probe a b", i + 3 = 3 is not less than 3, so nothing matches and the
-        // normal launcher starts.
+        // Probe switches may appear anywhere in the arguments, and the first one decides. If its
+        // required values are missing or unusable, the process ends here and does not fall through
+        // to a later switch or to the launcher. For example, the arguments "--editor-probe a b"
+        // hold two of three values, so the call is reported and ends with AufrufFehler.
         for (int i = 0; i < e.Args.Length; i++)
         {
+            var mangel = Aufrufmangel(e.Args, i);
+            if (mangel != "")
+            {
+                AufrufmangelMelden(e.Args[i], mangel);
+                Shutdown(AufrufFehler);
+                return;
+            }
             if (e.Args[i] == "--company-probe")
             {
                 // Missing values fall back to defaults, here a default path and an empty image
@@ -36,19 +70,19 @@
                 Shutdown(CompanyProbe.Laufen(pfad, bild));
                 return;
             }
-            if (e.Args[i] == "--editor-probe" && i + 3 < e.Args.Length)
+            if (e.Args[i] == "--editor-probe")
             {
                 Shutdown(EditorStart.Probe(e.Args[i + 1], e.Args[i + 2], e.Args[i + 3]));
                 return;
             }
-            // If the value after the switch is not an integer, TryParse fails and this case is
-            // skipped like an unmatched switch.
-            if (e.Args[i] == "--editor-beenden-probe" && i + 2 < e.Args.Length && int.TryParse(e.Args[i + 1], out var editorbeendenpid))
+            // A value that is not an integer has already been turned away by the check at the top
+            // of the loop. TryParse only reads the number here.
+            if (e.Args[i] == "--editor-beenden-probe" && int.TryParse(e.Args[i + 1], out var editorbeendenpid))
             {
                 Shutdown(EditorStart.BeendenProbe(editorbeendenpid, e.Args[i + 2]));
                 return;
             }
-            if (e.Args[i] == "--firmenhof-probe" && i + 3 < e.Args.Length)
+            if (e.Args[i] == "--firmenhof-probe")
             {
                 Shutdown(FirmaStart.Probe(e.Args[i + 1], e.Args[i + 2], e.Args[i + 3]));
                 return;
@@ -68,33 +102,33 @@
                 Shutdown(SingleProbe.Laufen(i + 1 < e.Args.Length ? e.Args[i + 1] : "single-probe"));
                 return;
             }
-            if (e.Args[i] == "--ui-inventar" && i + 1 < e.Args.Length)
+            if (e.Args[i] == "--ui-inventar")
             {
                 Shutdown(DesignProbe.Inventar(e.Args[i + 1]));
                 return;
             }
-            if (e.Args[i] == "--seitenbilder" && i + 1 < e.Args.Length)
+            if (e.Args[i] == "--seitenbilder")
             {
                 Shutdown(DesignProbe.SeitenBilder(e.Args[i + 1]));
                 return;
             }
             // Den Leerzustand von „Zuletzt genutzte Dateien“ visuell nachweisen.
-            if (e.Args[i] == "--dateien-probe" && i + 1 < e.Args.Length)
+            if (e.Args[i] == "--dateien-probe")
             {
                 Shutdown(DesignProbe.DateienProbe(e.Args[i + 1]));
                 return;
             }
-            if (e.Args[i] == "--startseite-bilder" && i + 1 < e.Args.Length)
+            if (e.Args[i] == "--startseite-bilder")
             {
                 Shutdown(DesignProbe.StartBilder(e.Args[i + 1]));
                 return;
             }
-            if (e.Args[i] == "--meldung-probe" && i + 1 < e.Args.Length)
+            if (e.Args[i] == "--meldung-probe")
             {
                 Shutdown(LauncherViews.MeldungsFenster.Probebild(e.Args[i + 1]));
                 return;
             }
-            if (e.Args[i] == "--hof-probe-echt" && i + 2 < e.Args.Length)
+            if (e.Args[i] == "--hof-probe-echt")
             {
                 // The first two values are required, and a missing third one is passed as an empty
                 // string.
@@ -187,14 +221,14 @@
                 Shutdown(SituationProbe.Laufen(i + 1 < e.Args.Length ? e.Args[i + 1] : "situation-probe.txt"));
                 return;
             }
-            if (e.Args[i] == "--firmenhof-dienst-probe" && i + 3 < e.Args.Length)
+            if (e.Args[i] == "--firmenhof-dienst-probe")
             {
                 // The values are passed in the order i+1, i+2, i+4, i+3. The optional fourth
                 // value, defaulting to empty, goes before the required third one.
                 Shutdown(FirmenhofDienst.Probe(e.Args[i + 1], e.Args[i + 2], i + 4 < e.Args.Length ? e.Args[i + 4] : "", e.Args[i + 3]));
                 return;
             }
-            if (e.Args[i] == "--firmenhof-einzel-probe" && i + 2 < e.Args.Length)
+            if (e.Args[i] == "--firmenhof-einzel-probe")
             {
                 // Unlike the other probes, this one calls base.OnStartup, passes the App itself
                 // and does not call Shutdown here. The application keeps running until the probe
@@ -250,6 +284,12 @@
             if (e.Args[i] == "--wache-probe")
             {
                 Shutdown(WacheProbe.Laufen());
+                return;
+            }
+            // Checks the rules for probe calls themselves, without running any other probe.
+            if (e.Args[i] == "--aufruf-probe")
+            {
+                Shutdown(AufrufProbe(i + 1 < e.Args.Length ? e.Args[i + 1] : "aufruf-probe.txt"));
                 return;
             }
             if (e.Args[i] == "--fahrplan-probe")
@@ -318,4 +358,105 @@
         hauptfenster.PraesenzStarten();
     }
 
+    // Says what keeps the probe switch at the given position from running. The result is empty if
+    // the call is complete or if the argument is no switch with required values.
+    private static string Aufrufmangel(string[] args, int stelle)
+    {
+        var nummer = System.Array.FindIndex(Pflichtproben, p => p.Schalter == args[stelle]);
+        if (nummer < 0) return "";
+        var pflicht = Pflichtproben[nummer].Pflicht;
+        // Values beyond the required ones are optional or belong to something else, so they are
+        // not counted.
+        var vorhanden = System.Math.Min(args.Length - stelle - 1, pflicht.Length);
+        var maengel = new System.Collections.Generic.List<string>();
+        for (int w = 0; w < vorhanden; w++)
+        {
+            var wert = args[stelle + 1 + w];
+            if (pflicht[w] == Wertart.Ganzzahl && !int.TryParse(wert, out _))
+            {
+                maengel.Add($"Wert {w + 1} ist keine ganze Zahl: \"{wert}\"");
+            }
+        }
+        if (vorhanden < pflicht.Length)
+        {
+            maengel.Add($"nötige Werte: {pflicht.Length}, angegeben: {vorhanden}");
+        }
+        return string.Join("; ", maengel);
+    }
+
+    // Builds the expected form of a call from the table, with required values in angle brackets and
+    // optional ones in square brackets.
+    private static string Aufrufform(string schalter)
+    {
+        var probe = System.Array.Find(Pflichtproben, p => p.Schalter == schalter);
+        var form = new System.Text.StringBuilder(schalter);
+        for (int w = 0; w < probe.Pflicht.Length; w++)
+        {
+            var art = probe.Pflicht[w] == Wertart.Ganzzahl ? "Ganzzahl" : "Wert";
+            form.Append($" <{art} {w + 1}>");
+        }
+        for (int w = 0; w < probe.Wahlfrei; w++)
+        {
+            form.Append($" [Wert {probe.Pflicht.Length + w + 1}]");
+        }
+        return form.ToString();
+    }
+
+    // Writes to the log and to the error output. A dialog would hold up an unattended script just
+    // as the main window would.
+    private static void AufrufmangelMelden(string schalter, string mangel)
+    {
+        var text = $"Probe {schalter} nicht ausgeführt, {mangel}. Aufruf: {Aufrufform(schalter)}";
+        Protokoll.Schreiben(text);
+        System.Console.Error.WriteLine(text);
+    }
+
+    // Compares the rules above with fixed expectations, writes one line per comparison to the file
+    // and returns 0 if all of them agree, otherwise 1.
+    private static int AufrufProbe(string pfad)
+    {
+        var zeilen = new System.Collections.Generic.List<string>();
+        var fehler = 0;
+        void Vergleichen(string was, string erwartet, string erhalten)
+        {
+            if (erwartet == erhalten)
+            {
+                zeilen.Add($"ok: {was}");
+                return;
+            }
+            fehler++;
+            zeilen.Add($"FEHLER: {was}, erwartet \"{erwartet}\", erhalten \"{erhalten}\"");
+        }
+
+        // Every entry must pass with exactly its required values and fail with one fewer. The
+        // value "1" serves as text and as a number.
+        foreach (var probe in Pflichtproben)
+        {
+            var args = new string[probe.Pflicht.Length + 1];
+            System.Array.Fill(args, "1");
+            args[0] = probe.Schalter;
+            Vergleichen(probe.Schalter + " vollständig", "", Aufrufmangel(args, 0));
+            Vergleichen(probe.Schalter + " ohne letzten Wert",
+                $"nötige Werte: {probe.Pflicht.Length}, angegeben: {probe.Pflicht.Length - 1}",
+                Aufrufmangel(args[..^1], 0));
+        }
+
+        Vergleichen("Text statt Zahl", "Wert 1 ist keine ganze Zahl: \"abc\"",
+            Aufrufmangel(new[] { "--editor-beenden-probe", "abc", "b" }, 0));
+        Vergleichen("Text statt Zahl und Wert fehlt",
+            "Wert 1 ist keine ganze Zahl: \"abc\"; nötige Werte: 2, angegeben: 1",
+            Aufrufmangel(new[] { "--editor-beenden-probe", "abc" }, 0));
+        Vergleichen("Schalter an späterer Stelle", "nötige Werte: 1, angegeben: 0",
+            Aufrufmangel(new[] { "--seite", "x", "--ui-inventar" }, 2));
+        Vergleichen("Schalter ohne Pflichtwerte", "",
+            Aufrufmangel(new[] { "--hof-probe" }, 0));
+        Vergleichen("Form mit Ganzzahl", "--editor-beenden-probe <Ganzzahl 1> <Wert 2>",
+            Aufrufform("--editor-beenden-probe"));
+        Vergleichen("Form mit wahlfreiem Wert", "--hof-probe-echt <Wert 1> <Wert 2> [Wert 3]",
+            Aufrufform("--hof-probe-echt"));
+
+        System.IO.File.WriteAllLines(pfad, zeilen);
+        return fehler == 0 ? 0 : 1;
+    }
+
 }
